Plain field names in the sync field list may be expressions with an alias, but only one narrow form works. "cast(d as varchar(10)) as d2" and "convert(varchar,d) AS d2" are taken whole, no such column is found, and the sync run fails. We want the alias recognised in any letter case and after expressions that contain their own "as", for both source and destination names. When several are present the last one counts, and an "as" belonging to an enclosing cast must never be taken for an alias. Names that already resolve properly must keep resolving the same way.

For each plain field the loop reads a source name and a destination name, splits each on the literal " as ", and keeps the second part only when the split gives exactly two. The source result is then used as an index into dt.Columns, and the column found there is renamed. The lookup has no fallback: a name that matches no column gives null, and setting ColumnName on it throws. So the alias rule decides whether a sync run gets past this point at all.

The rule is weak in two ways, and the comment beside it admits both. The split is case-sensitive, so " AS " is not seen. It also counts separators rather than asking what they belong to, and the standard cast syntax carries an " as " of its own. "cast(d as varchar(10)) as d2" splits into three parts, so the whole expression becomes the column name. "cast(d as varchar(10)) AS d2" is worse: the split gives two parts and the name becomes "varchar(10)) AS d2". Neither is a column that a query would normally return, so the lookup very probably fails.

What I want is the text after the last " as ", whatever its case, unless that separator sits inside a parenthesis. LastIndexOf with OrdinalIgnoreCase finds the candidate. To tell a cast from an alias I look only at the text after it: if it closes more parentheses than it opens, the separator was inside a call, and the name is used whole. For "cast(d as varchar(10)) as d2" the tail is "d2", with no parentheses, so the result is "d2". For "cast(d as varchar(10))" the tail is "varchar(10))", two closed against one opened, so there is no alias.

The obvious alternative is to keep Regex.Split, add an ignore-case option and take the last part. That mends the first weakness but still returns "varchar(10))" for a cast with no alias. Another is to walk the string from the start and track parenthesis depth. I reject that because of quoted text: "replace(d,'(','') as d2" gives "d2" today, and a plain depth count would think it was still inside a parenthesis when it reached the alias. Looking only at the tail avoids parsing literals and keeps that name working.

Both names go through the same rule today in two copies, so I put it in one private helper and call it for each. With the split gone, nothing in the alias handling needs the regular expressions import, so it goes too; Count comes from System.Linq, which is already imported. The opening comment should say that aliases are understood for plain fields only. Both inBound and outBound call the conversion method, and its signature stays as it is, so they need no change.

Some results do shift. A name with " AS " now yields its alias, and a name with several top-level separators, such as "a as b as c", yields "c" where it was whole before. A cast with no alias is now whole rather than a fragment like "varchar)"; as a source name it still throws unless the table really has such a column. I accept these because the earlier results are hardly usable column names. I leave surrounding whitespace alone: the separator still needs its single spaces, and the alias is not trimmed, so existing names are not quietly altered.

A test should build a small source table with a column d2 and a one-row field list, and pin the rename for "convert(varchar,d) as d2", the same with " AS ", and the cast form with its own alias. It should repeat the aliased forms on the destination side, where the new column name can be checked directly. A destination of "cast(d as varchar(10))" should come through whole, "replace(d,'(','') as d2" should still give "d2", and a bare name such as "d2" should pass through untouched.

@@ -4,10 +4,11 @@
  * columns are then appended for XML-generated fields, and byte[] columns for binary-generated
  * fields. The field list rows are read in the same three groups and the same order as
  * dataSyncFieldList.get.
+ * The source and destination names of a plain field may be expressions with an alias, in which
+ * case the alias is the column name. Names of generated fields are used as they stand.
  */
 using System.Linq;
 using System;
-using System.Text.RegularExpressions;
 using System.Data;
 namespace Calleria.DataSync {
 	internal static class FieldNameReplace {
@@ -17,20 +18,8 @@
             DataTable dt = sourceDT.Copy();
             DataRow[] drs = dt_DataSync_Field_List_dstl.Select("dsfl_generate_xml=0 and dsfl_generate_binary=0");
             foreach  (DataRow dr in drs) {
-                string sourceFieldName = dr["Dsfl_source_fieldname"].ToString();
-                // A name holding an alias, such as "convert(varchar,d) as d2", splits into two
-                // parts and only "d2" is kept. The split is case-sensitive and needs the
-                // surrounding spaces, so text with " AS " or with two " as " is used whole.
-                string[] sourceCoversion = Regex.Split(sourceFieldName, " as ");
-                if (sourceCoversion.Length.Equals(2)) {
-                    sourceFieldName = sourceCoversion[1];
-                }
-
-                string destinationFieldName = dr["Dsfl_destination_fieldname"].ToString();
-                string[] destinationCoversion = Regex.Split(destinationFieldName, " as ");
-                if (destinationCoversion.Length.Equals(2)) {
-                    destinationFieldName = destinationCoversion[1];
-                }
+                string sourceFieldName = getAliasOrName(dr["Dsfl_source_fieldname"].ToString());
+                string destinationFieldName = getAliasOrName(dr["Dsfl_destination_fieldname"].ToString());
                 // Every plain source name, after its alias is stripped, must exist as a column in
                 // sourceDT; otherwise the indexer returns null and this line throws.
                 dt.Columns[sourceFieldName].ColumnName = destinationFieldName;
@@ -60,5 +49,27 @@
 
             return dt  ;
         }
+
+        // Gives "d2" for "convert(varchar,d) as d2" and for "cast(d as varchar(10)) AS d2", and
+        // the whole text when there is no alias. The last " as " counts, in any letter case, and
+        // it needs the surrounding spaces.
+        private static string getAliasOrName(string fieldName)
+        {
+            const string separator = " as ";
+            int position = fieldName.LastIndexOf(separator, StringComparison.OrdinalIgnoreCase);
+            if (position < 0) {
+                return fieldName;
+            }
+
+            string alias = fieldName.Substring(position + separator.Length);
+            // More closing than opening parentheses means that the " as " stands inside a call,
+            // as in "cast(d as varchar(10))", and does not introduce an alias.
+            int opened = alias.Count(c => c == '(');
+            int closed = alias.Count(c => c == ')');
+            if (closed > opened) {
+                return fieldName;
+            }
+            return alias;
+        }
     }
 }
